The existing-adapters page can open with nothing to choose. It is skipped only when every computer connects through a broadband Ethernet modem. A computer the user does not own yet never gets an adapter dropdown either. So a solution where each computer is either on such a modem or still to be bought shows a page of notes with no choices. The skip check also counts computers beyond the three rows the page can show.

Whether a computer gets an adapter choice should follow one rule. Skipping, display and saving should all use it, so the page appears only when there is something to answer.

The page shows one row for each of up to three computers. OnEnterPage decides each row in three steps. A computer whose Modem is ModemType.BroadBandEthernet gets the "existingmodemnic" note. Otherwise, a computer that is not AlreadyOwn gets the "newcomputernic" note. Only the remaining computers get a dropdown preset from their NIC. The dropdown is the only thing on the page the user can answer.

QuerySkipPage uses a different test. It walks computers 1 to NumberComputers and returns false, which keeps the page, as soon as one computer's Modem is not BroadBandEthernet. It never looks at AlreadyOwn. A computer that is not owned yet keeps the page open, even though OnEnterPage will only show it a note.

Take a solution with two computers. Computer 1 is on a broadband Ethernet modem and computer 2 is a new purchase. Today the loop passes computer 1, reaches computer 2, sees its Modem is not BroadBandEthernet and returns false. The page opens with two grayed names and two notes, and there is nothing to pick. OnWizardNext then writes nothing back, because no dropdown is visible. The user gets a dead page in the middle of the wizard.

There is a second mismatch. The skip loop runs up to NumberComputers, but the page only has rows for three computers. CreateControlArrays reads only slots 1, 2 and 3. If the solution ever held a fourth computer, that computer could keep the page open without appearing on it. The skip decision should only consider the computers the page can actually show.

The cause is that the question "does this computer need an adapter choice?" is answered in three places with two different rules. OnEnterPage answers it with its if/else chain, QuerySkipPage answers it with a modem-only test, and OnWizardNext answers it indirectly through the dropdown's Visible property. I want that question answered once, in a small private static helper that returns true only for a computer that exists, is already owned and does not hand its adapter to a broadband Ethernet modem. All three methods then call it.

I could patch QuerySkipPage alone by adding an AlreadyOwn test to its condition. That leaves the same rule written out twice, and the next change to one of them would bring the mismatch back. Routing OnEnterPage's branching through the helper makes the page's layout and its skip decision the same code by construction.

OnEnterPage becomes two branches. If the helper says the computer needs a choice, the existing dropdown code runs unchanged: clear, add the desktop or notebook list, preset, then show. Otherwise the row shows a note. The note text still depends on the modem first, so an owned computer with an existing modem keeps the modem note rather than the new-computer note. The grayed name, visible note and hidden dropdown are the same for both note cases, so they can be shared. Every combination of modem and ownership ends up with the same controls and texts as today.

For the row count, I add a RowCount constant of 3. QuerySkipPage loops from 1 to the smaller of NumberComputers and RowCount, using Math.Min from System, which is already imported. CreateControlArrays fills its computers array by the same bound: slot i holds GetComputer(i + 1) when i is below NumberComputers, and null otherwise. A null slot still hides its row, as it does now. This also removes the current assumption that slots 1 and 2 always exist. With a single computer, slot 2 now stays null instead of calling GetComputer(2), and the comment that states that assumption is replaced.

OnWizardNext currently writes back rows where computers[i] is not null and computerNics[i].Visible is true. After OnEnterPage those rows are exactly the ones the helper accepts. The helper already returns false for null, so the condition becomes a single call to it. Visible reports false whenever a parent container is hidden, not just the dropdown itself, so tying the write-back to the computer's state is the sturdier choice. Computers on a modem and computers not owned yet still keep the NIC they already had, and the comment says so in those terms. The NicItem cast is untouched: a row the helper accepts was filled from desktopChoices or notebookChoices in OnEnterPage.

Edge cases. With zero computers the skip loop still never runs and the page is skipped, as the existing comment says. With one computer, QuerySkipPage checks only computer 1, as before, and the page no longer relies on a second slot existing. With three computers that all need a choice, nothing changes: the first one returns false and all three rows show dropdowns. A mix of one owned, non-modem computer among notes still shows the page, and only that row is written back. The only behaviour a caller notices is that QuerySkipPage now returns true in more cases: every shown computer is on a modem or not yet owned, or only computers past the third need a choice.

Tests should pin the two-computer case above (one modem, one not owned), where QuerySkipPage must now return true. Two owned computers without modems must still show the page with two visible dropdowns. One owned modem computer plus one owned plain computer must show the page with exactly one dropdown, and Next must store the chosen NIC only on the second computer. The wizard-driven test that advances to this page should still reach it for the solutions it builds today. If one of those solutions has only modem and new computers, it would now skip the page, and that test would need a solution with an owned computer instead.

Nothing outside the page changes. The constructor's choice lists and the help link stay as they are, and the page is still created the same way in the form's page list.

@@ -47,6 +47,11 @@
 		private Label[] computerNames;
 		private ComboBox[] computerNics;
 		private Label[] computerNotes;
+		/// <summary>
+		/// Number of computer rows the page has controls for; computers beyond this count are
+		/// neither shown nor considered when deciding whether to skip the page.
+		/// </summary>
+		private const int RowCount = 3;
 		/// <summary>
 		/// Stays null unless designer components are added, which is why Dispose checks it first.
 		/// </summary>
@@ -217,17 +222,26 @@
 		}
 		#endregion
 		/// <summary>
-		/// Computers in the solution are numbered from 1 to NumberComputers, so with two computers,
-		/// one on a broadband Ethernet modem and one not, the loop returns false at the second and
-		/// the page is shown.
+		/// A computer gets an adapter dropdown only when it is already owned and does not give its
+		/// adapter to a broadband Ethernet modem; every other computer gets a note instead.
+		/// </summary>
+		private static bool NeedsNicChoice(Computer computer)
+		{
+			return computer != null && computer.Modem != ModemType.BroadBandEthernet && computer.AlreadyOwn;
+		}
+		/// <summary>
+		/// Computers in the solution are numbered from 1 to NumberComputers, but only the first
+		/// RowCount have a row. With two computers, one on a broadband Ethernet modem and one not
+		/// yet owned, no row needs a choice and the page is skipped.
 		/// </summary>
 		public override bool QuerySkipPage()
 		{
 			Solution s = NetworkPlannerApplication.Solution;
-			for (int i = 1; i <= s.NumberComputers; i++)
-			{
-				//Show this page unless every computer gives its adapter to a broadband Ethernet modem.
-				if (s.GetComputer(i).Modem != ModemType.BroadBandEthernet)
+			int rows = Math.Min(s.NumberComputers, RowCount);
+			for (int i = 1; i <= rows; i++)
+			{
+				//Show this page as soon as one shown computer would offer an adapter choice.
+				if (NeedsNicChoice(s.GetComputer(i)))
 				{
 					return false;
 				}
@@ -241,10 +255,13 @@
 		protected void CreateControlArrays()
 		{
 			Solution s = NetworkPlannerApplication.Solution;
-			// Slots 1 and 2 are always read, so at least two computers are assumed; slot 3 stays
-			// null when there are only two, and that null hides its row.
-			computers = new Computer[] {s.GetComputer(1), s.GetComputer(2),
-										  s.NumberComputers > 2 ? s.GetComputer(3): null};
+			// Each slot holds the computer with the same number in the solution, or null when the
+			// solution has fewer computers than rows; a null slot hides its row.
+			computers = new Computer[RowCount];
+			for (int i = 0; i < RowCount; i++)
+			{
+				computers[i] = i < s.NumberComputers ? s.GetComputer(i + 1) : null;
+			}
 			computerNames = new Label[] {Computer1Name, Computer2Name, Computer3Name};
 			computerNics = new ComboBox[] {Computer1Nic, Computer2Nic, Computer3Nic};
 			computerNotes = new Label[] {label1, label2, label3};
@@ -264,25 +281,9 @@
 					computerNames[i].Show();
 					computerNames[i].Text = NetworkPlannerApplication.GetDisplayName(computers[i]);
 
-					// The modem case is tested before ownership, so an owned computer with an
-					// existing modem gets the modem note, not a dropdown.
-					if (computers[i].Modem == ModemType.BroadBandEthernet)
-					{
-						//Connects through its modem; no adapter choice needed.
-						computerNotes[i].Text = NetworkPlannerApplication.GetResourceString("existingmodemnic");
-						// A grayed name tells the user no choice is needed for this row.
-						computerNames[i].ForeColor = NetworkPlannerApplication.GrayedOutColor;
-						computerNotes[i].Show();
-						computerNics[i].Hide();
-					}
-					else if(!computers[i].AlreadyOwn)
-					{
-						computerNotes[i].Text = NetworkPlannerApplication.GetResourceString("newcomputernic");
-						computerNames[i].ForeColor = NetworkPlannerApplication.GrayedOutColor;
-						computerNotes[i].Show();
-						computerNics[i].Hide();
-					}
-					else
+					// A dropdown is offered only when NeedsNicChoice says so, the same rule that
+					// QuerySkipPage and OnWizardNext use.
+					if (NeedsNicChoice(computers[i]))
 					{
 						//Get options and set up defaults.
 						//Add the comboboxes for the nic options
@@ -299,6 +300,24 @@
 						computerNotes[i].Hide();
 						computerNics[i].Show();
 					}
+					else
+					{
+						// The modem case is tested before ownership, so an owned computer with an
+						// existing modem gets the modem note, not the new-computer note.
+						if (computers[i].Modem == ModemType.BroadBandEthernet)
+						{
+							//Connects through its modem; no adapter choice needed.
+							computerNotes[i].Text = NetworkPlannerApplication.GetResourceString("existingmodemnic");
+						}
+						else
+						{
+							computerNotes[i].Text = NetworkPlannerApplication.GetResourceString("newcomputernic");
+						}
+						// A grayed name tells the user no choice is needed for this row.
+						computerNames[i].ForeColor = NetworkPlannerApplication.GrayedOutColor;
+						computerNotes[i].Show();
+						computerNics[i].Hide();
+					}
 				}
 				else
 				{
@@ -321,9 +340,9 @@
 			// This relies on OnEnterPage having built the arrays for the current solution.
 			for (int i = 0; i < computers.Length; i++)
 			{
-				// Only rows with a visible dropdown are written back, so modem and new computers
-				// keep whatever NIC they already had.
-				if (computers[i] != null && computerNics[i].Visible)
+				// Only rows that need an adapter choice are written back, so modem and new
+				// computers keep whatever NIC they already had.
+				if (NeedsNicChoice(computers[i]))
 				{
 					// The cast holds because each dropdown is filled only from desktopChoices or
 					// notebookChoices.
